Each loadout slot spells out its set of menus several times over: once to build them, once to load them, once to look one up by type and once to reset one. Adding a menu means updating all of these by hand, and a missed spot compiles fine and shows up only as an unloaded menu or a null lookup. We want a menu to be described once, with everything else following from that. Build order, load order and pacing, lookup results (including null for Locked and Ready) and reset behaviour must stay exactly as they are for existing callers.

The slot knows its menus by heart in too many places. There is a field for each one, a construction line for each one, a foreach loop for each one in LoadContent, a case for most of them in GetMenuObj and another case for each in ResetMenuObj. These are five descriptions of the same set, and nothing ties them together.

The cost is in how a mistake shows itself. Suppose a new menu is constructed but its loop in LoadContent is forgotten: the code compiles, and the menu probably fails at first use because its content was never loaded. Suppose the case in GetMenuObj is forgotten instead: the default branch leaves targetMenuObj null and the method returns that. NetworkJoinMenuObj calls OnEnter straight on the result of GetMenuObj, so a missing case there becomes a null reference far from the line that was left out.

The cause is that the facts about a menu are spread by operation rather than gathered by menu. For any one menu the slot needs only four things: its type, the object to hand out for that type, how to load it, and what to reset, if anything. I want those four together in one small private record, held in one list, with loading, lookup and reset reading from the list.

A dictionary keyed by MenuType is the obvious alternative, but it suits only the lookup. Loading depends on order, and I do not want to rest that on how a dictionary happens to enumerate. Separate collections for loaders, objects and resets would bring back the problem of keeping them in step. A list keeps the order in which menus are registered, and with six entries a linear search costs nothing that matters.

I also consider keying each entry by the menu object's own menuType instead of passing the type explicitly. That would save an argument, but it assumes each object reports exactly the type that the switch in GetMenuObj assigns to it today, and I would have to check that in every menu class. Passing the type at registration carries over the mapping from the existing cases and needs no such assumption.

Loading is held as a delegate rather than as a call made up front. Today m_joinMenuObj.LoadContent() is not even called until the character select loop has run out. If I collected the results of all six calls first, any loader that does work before its first step would do it early. With a delegate called inside the outer loop, each loader starts only when its turn comes. The delegate returns the non-generic IEnumerable because the loop only counts steps and never looks at the values, which is why System.Collections comes in as an import.

The pacing of LoadContent matters because its documented purpose is to let the caller spread loading across calls. Take a case where the character select loader yields three times and the join loader twice. Under the present loops the caller sees three nulls and then two nulls, and then the profile loaders begin. Under the nested loop it sees the same three and the same two, because each inner step still gives one yield return null and the outer loop adds none of its own.

Order has to be preserved in two senses. Construction runs character select, join, select profile, create profile, locked, network join, and the loading loops run in that same sequence. By building and registering each menu in that order, one sequence serves both. The menu constructors also run before playerIndex is assigned, so the registrations stay above that assignment and every menu constructor sees the slot in the same state as today.

The lock overlay is the awkward member. It has to load with the others, yet GetMenuObj has no case for MenuType.Locked and gives null for it, and the summary above the method says the overlay is reached only through LockScreen and UnlockScreen. I register it with a null menu object. GetMenuObj(MenuType.Locked) then finds an entry and returns its null menuObj, while GetMenuObj(MenuType.Ready) finds no entry and also returns null. GetMenuObj(MenuType.CharacterSelect) returns the character select object both before and after.

Reset is simpler than the switch makes it look. Of the seven named cases only CharacterSelect does anything, namely ResetPortraits; the other six and the default just break. With the list, ResetMenuObj(MenuType.CharacterSelect) runs the reset action registered for that menu, which is the same ResetPortraits call. ResetMenuObj(MenuType.Join) finds an entry whose reset is null and does nothing, and ResetMenuObj(MenuType.Ready) finds no entry and does nothing. LoadoutScreen passes CharacterSelect, so that path is the one that must not change.

A list does allow one mistake that a switch would not: two entries for the same type. The search returns the first match, so the second menu would load and then never be reachable. A duplicate case label is a compile error, and I want to keep something close to that strictness, so registering a type twice throws an ArgumentException that names the type. Registration is private and happens only in the constructor, so this can only fire while someone is adding a menu, and no current caller can meet it.

Most of the typed fields lose their reason to exist. Join, create profile, network join and character select are needed only while they are being registered, and their lambdas capture constructor locals. Each menu has its own local, so no loader can end up pointing at another menu's object. The select profile menu and the lock overlay keep their fields, since other members of the class probably call them by their own types. Initialize now asks GetMenuObj for MenuType.Join and gets the object that m_joinMenuObj used to hold.

Nothing public changes shape. GetMenuObj, LoadContent, Initialize and ResetMenuObj keep their signatures, and the constructor takes the same three arguments, so LoadoutScreen can go on building, loading and initializing slots as it does now. The comments that count five swappable menus or single out CharacterSelect go stale the moment a menu is added, so they are reworded to describe the rule instead of the current members.

A test should pin the mapping and the sequence. For a freshly built slot, each of the five swappable types should give a non-null object of the expected class, and Locked, Ready and None should give null. Enumerating LoadContent to the end should yield as many steps as the six loaders yield together, and Initialize should leave currentMenuObj equal to GetMenuObj(MenuType.Join). Resetting every type other than CharacterSelect should complete without effect. These tests probably need a graphics device for the menus to load, so the lookup checks are the cheapest place to start.

@@ -1,6 +1,7 @@
 /*
  * Runs one player's slot on the loadout screen as a small state machine over menu objects. The
- * constructor builds every menu with a back-reference to this slot. LoadContent must be enumerated
+ * constructor builds every menu with a back-reference to this slot and registers it in one list;
+ * loading, lookup by type and reset all work from that list. LoadContent must be enumerated
  * to the end and Initialize called before OnEnter, HandleInput, Update or Draw, since those
  * dereference the current menu, which stays null until Initialize picks the join menu.
  * SwapMenuObjs then moves between menus. A separate lock overlay is always updated and drawn on
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using JalmeVik;
 using CDGCore;
@@ -29,13 +31,14 @@
         private GameController m_game;
 
         private LoadoutScreen m_selectScreen;
-        private CharacterSelectMenuObj m_charSelectMenuObj;
-        private JoinMenuObj m_joinMenuObj;
         private SelectProfileMenuObj m_selectProfileMenuObj;
-        private CreateProfileMenuObj m_createProfileMenuObj;
         private MenuObj m_currentMenuObj;
-        private NetworkJoinMenuObj m_networkJoinMenuObj;
         private LockedMenuObj m_lockedMenuObj;
+
+        /// <summary>
+        /// Every menu of the slot in registration order, which is also the order they load in.
+        /// </summary>
+        private List<MenuEntry> m_menuEntries = new List<MenuEntry>();
 
         /// <summary>
         /// Starts as Join so previousMenuType has a value before the first swap.
@@ -60,6 +63,27 @@
         private sbyte m_selectedProfile;
 
         private bool m_ready;
+
+        /// <summary>
+        /// One menu of the slot with the work done for it by type. menuObj is null for a menu that
+        /// loads with the slot but cannot be swapped to, and reset is null when the menu has no
+        /// state to reset.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly MenuType menuType;
+            public readonly MenuObj menuObj;
+            public readonly Func<IEnumerable> loadContent;
+            public readonly Action reset;
+
+            public MenuEntry(MenuType menuType, MenuObj menuObj, Func<IEnumerable> loadContent, Action reset)
+            {
+                this.menuType = menuType;
+                this.menuObj = menuObj;
+                this.loadContent = loadContent;
+                this.reset = reset;
+            }
+        }
 
         public sbyte selectedProfile
         {
@@ -151,49 +175,66 @@
         public MenuType previousMenuType { get { return m_previousMenuType; } }
 
         /// <summary>
-        /// Only the five swappable menus are mapped; Locked, Ready, None and any other type give
-        /// null. The lock overlay is reached only through LockScreen and UnlockScreen.
+        /// Only menus registered with a menu object are mapped; Locked, Ready, None and any other
+        /// type give null. The lock overlay is reached only through LockScreen and UnlockScreen.
         /// </summary>
         public MenuObj GetMenuObj(MenuType menuType)
         {
-            MenuObj targetMenuObj = null;
-
-            switch (menuType)
-            {
-                case MenuType.Join:
-                    targetMenuObj = m_joinMenuObj;
-                    break;
-                case MenuType.CharacterSelect:
-                    targetMenuObj = m_charSelectMenuObj;
-                    break;
-                case MenuType.SelectProfile:
-                    targetMenuObj = m_selectProfileMenuObj;
-                    break;
-                case MenuType.CreateProfile:
-                    targetMenuObj = m_createProfileMenuObj;
-                    break;
-                case MenuType.NetworkJoin:
-                    targetMenuObj = m_networkJoinMenuObj;
-                    break;
-                default:
-                    break;
-            }
-
-            return targetMenuObj;
+            MenuEntry entry = FindMenuEntry(menuType);
+            return entry != null ? entry.menuObj : null;
         }
 
         public MenuObj currentMenuObj { get { return m_currentMenuObj; } }
+
+        private MenuEntry FindMenuEntry(MenuType menuType)
+        {
+            foreach (MenuEntry entry in m_menuEntries)
+            {
+                if (entry.menuType == menuType)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a menu to the slot. Pass a null menuObj for a menu that must load with the slot but
+        /// must not be reachable through GetMenuObj.
+        /// </summary>
+        private void RegisterMenu(MenuType menuType, MenuObj menuObj, Func<IEnumerable> loadContent, Action reset = null)
+        {
+            // Lookup returns the first match, so a second entry would load but never be reachable.
+            if (FindMenuEntry(menuType) != null)
+                throw new ArgumentException("Menu type registered twice: " + menuType, "menuType");
+
+            m_menuEntries.Add(new MenuEntry(menuType, menuObj, loadContent, reset));
+        }
 
         public MenuSubscreen(GameController game, LoadoutScreen selectScreen, int playerIndex)
         {
             m_game = game;
             m_selectScreen = selectScreen;
-            m_charSelectMenuObj = new CharacterSelectMenuObj(this);
-            m_joinMenuObj = new JoinMenuObj(this);
+
+            // The only place that lists the slot's menus; the order here is the load order.
+            CharacterSelectMenuObj charSelectMenuObj = new CharacterSelectMenuObj(this);
+            RegisterMenu(MenuType.CharacterSelect, charSelectMenuObj, () => charSelectMenuObj.LoadContent(), () => charSelectMenuObj.ResetPortraits());
+
+            JoinMenuObj joinMenuObj = new JoinMenuObj(this);
+            RegisterMenu(MenuType.Join, joinMenuObj, () => joinMenuObj.LoadContent());
+
             m_selectProfileMenuObj = new SelectProfileMenuObj(this);
-            m_createProfileMenuObj = new CreateProfileMenuObj(this);
+            RegisterMenu(MenuType.SelectProfile, m_selectProfileMenuObj, () => m_selectProfileMenuObj.LoadContent());
+
+            CreateProfileMenuObj createProfileMenuObj = new CreateProfileMenuObj(this);
+            RegisterMenu(MenuType.CreateProfile, createProfileMenuObj, () => createProfileMenuObj.LoadContent());
+
+            // No menu object is given for the lock overlay, so it loads but cannot be swapped to.
             m_lockedMenuObj = new LockedMenuObj(this);
-            m_networkJoinMenuObj = new NetworkJoinMenuObj(this);
+            RegisterMenu(MenuType.Locked, null, () => m_lockedMenuObj.LoadContent());
+
+            NetworkJoinMenuObj networkJoinMenuObj = new NetworkJoinMenuObj(this);
+            RegisterMenu(MenuType.NetworkJoin, networkJoinMenuObj, () => networkJoinMenuObj.LoadContent());
+
             this.playerIndex = playerIndex;
             this.m_menuIndex = playerIndex;
 
@@ -207,40 +248,19 @@
         /// </summary>
         public IEnumerable<object> LoadContent()
         {
-            foreach (object obj in m_charSelectMenuObj.LoadContent())
-            {
-                yield return null;
-            }
-
-            foreach (object obj in m_joinMenuObj.LoadContent())
-            {
-                yield return null;
-            }
-
-            foreach (object obj in m_selectProfileMenuObj.LoadContent())
-            {
-                yield return null;
-            }
-
-            foreach (object obj in m_createProfileMenuObj.LoadContent())
-            {
-                yield return null;
-            }
-
-            foreach (object obj in m_lockedMenuObj.LoadContent())
-            {
-                yield return null;
-            }
-
-            foreach (object obj in m_networkJoinMenuObj.LoadContent())
-            {
-                yield return null;
+            // A menu's loader is not called until the menus before it have finished loading.
+            foreach (MenuEntry entry in m_menuEntries)
+            {
+                foreach (object obj in entry.loadContent())
+                {
+                    yield return null;
+                }
             }
         }
 
         public void Initialize()
         {
-            m_currentMenuObj = m_joinMenuObj;
+            m_currentMenuObj = GetMenuObj(MenuType.Join);
         }
 
         public void SwapMenuObjs(MenuType menuType, bool runTransitions = true)
@@ -254,28 +274,10 @@
 
         public void ResetMenuObj(MenuType menuType)
         {
-            // Only CharacterSelect has state to reset here, its portraits; every other type does
-            // nothing.
-            switch (menuType)
-            {
-                case MenuType.Join:
-                    break;
-                case MenuType.CharacterSelect:
-                    m_charSelectMenuObj.ResetPortraits();
-                    break;
-                case MenuType.Ready:
-                    break;
-                case MenuType.Locked:
-                    break;
-                case MenuType.CreateProfile:
-                    break;
-                case MenuType.SelectProfile:
-                    break;
-                case MenuType.NetworkJoin:
-                    break;
-                default:
-                    break;
-            }
+            // A type that is not registered, or is registered without a reset, does nothing.
+            MenuEntry entry = FindMenuEntry(menuType);
+            if (entry != null && entry.reset != null)
+                entry.reset();
         }
 
         public void LockScreen(bool animate)
